GetDateByTimeStamp can return the wrong time. In time zones with daylight saving, summer stamps come out an hour off, and near midnight the date is wrong too. Formats 0 and 2 also follow the device's culture instead of the patterns documented on the enum. Every format should show the correct local time in exactly its documented pattern on every device, even where formats 0 and 2 look different today.

GetDateByTimeStamp converts the Unix epoch to local time first and then adds the stamp's seconds. The zone offset is therefore the one that applies on 1 January 1970, and AddSeconds is plain arithmetic that never looks at the zone again. Any date whose offset differs from that January offset is shifted by the difference. Zones without daylight saving usually hide the problem, which makes it easy to miss.

The second fault is in the text. The enum documents value 0 as MM/dd/yyyy HH:mm:ss and value 2 as HH:mm:ss, but those cases call ToString with no pattern and ToLongTimeString, so the device's culture picks the layout. The explicit patterns are not fully safe either. In a custom pattern the slash and colon stand for the culture's separators, and yyyy follows the culture's calendar, so a Thai device prints a Buddhist year.

Take stamp 1720000000, which is 3 July 2024, 09:46:40 UTC. On a device in New York with US English settings, the present code applies the winter offset of minus five hours. Format 2 gives "4:46:40 AM" and format 0 gives "7/3/2024 4:46:40 AM". The correct offset that day is minus four, so the results should be "05:46:40" and "07/03/2024 05:46:40". In Berlin, format 6 gives "10:46:40" today and should give "11:46:40".

I build the epoch as a UTC DateTime, add the seconds, and convert to local time last, so the offset belongs to the date being shown. Adding an hour when daylight saving is active would only patch the symptom and would miss zones whose base offset has changed since 1970. For the text, I give formats 0 and 2 their documented patterns and pass the invariant culture in every case, because fixing only those two would leave the separators and the year in the others at the mercy of the device. Changing the enum comments to admit culture-dependent output is the other option, but a panel laid out for a fixed pattern is better served by a fixed result. Format 2 then matches format 6, as their comments already say, and I keep both values because other code may refer to either.

The visible cost is that format 0 changes on devices whose default order is different. A Chinese device, for instance, moves from year first to month first. Any screen using format 0 or 2 probably deserves a quick look for that reason. An enum value outside the listed cases still matches nothing and leaves tmpStr empty. Tests should pin a summer and a winter stamp in a daylight-saving zone, a summer stamp just after local midnight where the old offset lands on the previous day, and all seven formats under US, German and Thai cultures.

@@ -17,6 +17,8 @@
 		/// empty string.
 		/// </summary>
 		public enum EDataTimeFormat {
+			// The pattern beside each value is exact; the device's culture does not alter the
+			// field order, the separators or the calendar.
 			EDataTimeFormat_0 = 0, //MM/dd/yyyy HH:mm:ss
 			EDataTimeFormat_1 = 1, //yyyy/MM/dd
 			EDataTimeFormat_2 = 2, //HH:mm:ss
@@ -336,34 +338,36 @@
 		}
 
 		/// <summary>
-		/// Starts from the Unix epoch converted to the device's local time zone, then adds stamp
-		/// seconds. Formats 0 and 2 come from the current culture's default patterns.
+		/// Adds stamp seconds to the Unix epoch in UTC, then converts the result to the device's
+		/// local time zone, so daylight saving follows the date shown. Every format uses its fixed
+		/// pattern with the invariant culture.
 		/// </summary>
 		public static string GetDateByTimeStamp (int stamp, EDataTimeFormat time_format) {
-			DateTime dt = DateTime.MinValue;
-			dt = TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1, 0, 0, 0, 0)).AddSeconds (stamp);
+			// Convert last: the zone offset must be the one in force at the stamp, not in 1970.
+			DateTime dt = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds (stamp).ToLocalTime ();
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
 			string tmpStr = "";
 			switch (time_format) {
 			case EDataTimeFormat.EDataTimeFormat_0:
-				tmpStr = dt.ToString ();
+				tmpStr = dt.ToString ("MM/dd/yyyy HH:mm:ss", culture);
 				break;
 			case EDataTimeFormat.EDataTimeFormat_1:
-				tmpStr = dt.ToString ("yyyy/MM/dd");
+				tmpStr = dt.ToString ("yyyy/MM/dd", culture);
 				break;
 			case EDataTimeFormat.EDataTimeFormat_2:
-				tmpStr = dt.ToLongTimeString ();
+				tmpStr = dt.ToString ("HH:mm:ss", culture);
 				break;
 			case EDataTimeFormat.EDataTimeFormat_3:
-				tmpStr = dt.ToString ("MM.dd");
+				tmpStr = dt.ToString ("MM.dd", culture);
 				break;
 			case EDataTimeFormat.EDataTimeFormat_4:
-				tmpStr = dt.ToString ("MM月dd日 HH:mm");
+				tmpStr = dt.ToString ("MM月dd日 HH:mm", culture);
 				break;
 			case EDataTimeFormat.EDataTimeFormat_5:
-				tmpStr = dt.ToString ("yyyy.MM.dd");
+				tmpStr = dt.ToString ("yyyy.MM.dd", culture);
 				break;
 			case EDataTimeFormat.EDataTimeFormat_6:
-				tmpStr = dt.ToString ("HH:mm:ss");
+				tmpStr = dt.ToString ("HH:mm:ss", culture);
 				break;
 
 			}
